When a category filter is active and the inventory display is redrawn, the scroll area can keep the height of the whole inventory although only the filtered slots are showing. If the filter matches as many slots as before the redraw, nothing corrects it, so the player can scroll down into an empty strip and the scrollbar suggests items that are not there. The scrollable height should always match the slots actually visible after a redraw. A redraw that leaves the number of visible slots unchanged should not throw the player back to the top of the list.

The display sizes its scrolled content in LayoutGrid, which counts the visible slots and turns that into rows and a height. LateUpdate is meant to keep that height honest: it counts the visible slots again and, when the number differs from visibleSlotCount, it lays out the grid and returns the scroll to the top. The Spanish comment there already describes the symptom I want to remove: an empty strip, with the scroll believing there is more content below.

The hole is that visibleSlotCount is written only in LateUpdate, while LayoutGrid also runs from other places. DrawInventoryContent calls it straight after the new slots are created, and at that moment they are all unfiltered, so the height is computed for every slot. The filter is then applied in LateUpdate. If it leaves the same number of slots as before the redraw, visible equals visibleSlotCount, the branch is skipped, and the full height stays in place. The comparison asks whether the count has changed since the last LateUpdate, when the useful question is whether the grid is sized for the count now on screen.

Take a backpack of 20 slots with a filter that matches 7. With 144-unit cells the content is 308 high, which fits in the 456-high viewport, so there is nothing to scroll. After a redraw, LayoutGrid sizes the content for 20 slots, which gives 620. The filter brings the visible count back to 7, visibleSlotCount is already 7, and the height remains 620. The player can now scroll 164 units into blank space. With the new check, LateUpdate sees that the grid was sized for 20 while 7 are visible, lays it out again at 308, and the scroll range returns to zero.

So I want LayoutGrid itself to record the count it used, in a field of its own called laidOutSlotCount. Recording it there covers every caller, including any added later, because no caller has to remember to flag that it changed the size. LateUpdate then compares the visible count with both numbers. The existing visibleSlotCount keeps its job, including the initial -1 that forces a layout and a scroll reset on the first pass.

The shortest alternative is to set visibleSlotCount back to -1 in DrawInventoryContent. That would correct the height, but it would also take the scroll reset with it, so every redraw would send the player to the top even when the same number of slots is showing. Dropping the LayoutGrid call from DrawInventoryContent is no better, since the grid would then wait for LateUpdate to learn about added slots, and any other caller could still leave a stale height. Laying out on every LateUpdate would work, but it rewrites the grid settings each frame for no gain.

That is why I split the two consequences. A changed visible count still resets the scroll to the top, exactly as today. When only the laid-out count is stale, the grid is sized again and the current offset is kept. Suppose 40 slots with 25 matching, and the player at offset 300. The filtered height is 776, which allows offsets up to 320. A redraw raises the height to 1244, and today it stays there, allowing offsets up to 788. With the change the height goes back to 776 and the offset stays at 300.

Keeping the offset needs a bound, because the content may have just become shorter. LateUpdate already has that arithmetic at its end, where it brings the selected slot into view: the offset is clamped between zero and content height minus viewport height. I would rather move it into a small helper, ScrollTo, than write the same clamp twice. The selection path passes its current offset plus the correction, so it yields the same position as before; the relayout path passes the current offset alone.

A few edge cases are worth walking through. With no filter, a redraw sizes the grid for all slots and all of them are visible, so both comparisons agree and nothing extra happens. If the filter matches nothing before and after the redraw, the count is zero both times, and the new check still shrinks the content to its padding. When LayoutGrid runs before any slots exist it plans from the full content length, and recording that number is right too, because it is what the height was built from.

The public surface does not move. The dashboard layout code reads the static Category method and the economy tests add this component to a game object; neither depends on anything touched here. The comments that describe when the grid is laid out do need to follow the new rule, namely the summary at the top of the file and the remark in DrawInventoryContent.

A test should pin the case that fails today: a filter that hides some slots, a redraw with unchanged contents, one LateUpdate, and then a content height that matches the visible rows. A second check should use a filtered list taller than the viewport, scroll partway down, redraw, and expect the same offset afterwards. A third should confirm that switching to a filter with a different count still lands at the top, since that behaviour must survive.

@@ -4,7 +4,8 @@
  * BuildControls creates the viewport, scrollbar, dropdown, filters and labels once, and LayoutGrid
  * sizes the cells and the content height from how many slots are visible. The drawing and
  * content-change overrides repaint slots and set filterDirty. LateUpdate then applies the filter,
- * relays out the grid when the visible count changes, and scrolls the selected slot into view.
+ * relays out the grid when the visible count changes or when the grid was last sized for another
+ * count, and scrolls the selected slot into view.
  * SetCategoryFilter can retarget the display to the key-items inventory of a sibling section, and
  * SortItems reorders movable items in place and broadcasts ContentChanged.
  */
@@ -63,6 +64,12 @@
     /// </summary>
     private int visibleSlotCount = -1;
     /// <summary>
+    /// Slot count that LayoutGrid last sized the content for. A redraw sizes it for every slot
+    /// before the filter runs, so it can differ from visibleSlotCount even when the filter shows
+    /// as many slots as before.
+    /// </summary>
+    private int laidOutSlotCount = -1;
+    /// <summary>
     /// Lets LateUpdate scroll only when the EventSystem selection actually changes, not every
     /// frame.
     /// </summary>
@@ -131,7 +138,8 @@
         }
 
         // The new slots start unfiltered, so the grid is laid out for all of them and the filter
-        // is marked dirty to run again in LateUpdate.
+        // is marked dirty to run again in LateUpdate, which sizes the grid again if the filter
+        // hides any of them.
         LayoutGrid();
         for (var i = 0; i < SlotContainer.Count; i++)
         {
@@ -365,6 +373,8 @@
         content.pivot = new Vector2(.5f, 1f);
         // Before any slots exist, height is planned from the full content length.
         var visible = SlotContainer != null && SlotContainer.Count > 0 ? CountVisibleSlots() : TargetInventory.Content.Length;
+        // Recorded here so that LateUpdate notices a stale height whoever asked for the layout.
+        laidOutSlotCount = visible;
         var rows = Mathf.CeilToInt(visible / (float)NumberOfColumns);
         // For 7 visible slots: 2 rows, so 8 + 2 × 144 + 1 × 12 = 308 high; 20 slots give 4 rows
         // and 620.
@@ -809,11 +819,21 @@
         // Sin este cálculo aparecía una franja vacía y el scroll creía que aún
         // existía contenido más abajo aunque ya no hubiera piezas visibles.
         var visible = CountVisibleSlots();
-        if (visible != visibleSlotCount)
+        var countChanged = visible != visibleSlotCount;
+        if (countChanged || visible != laidOutSlotCount)
         {
             visibleSlotCount = visible;
             LayoutGrid();
-            scroll.verticalNormalizedPosition = 1f;
+            if (countChanged)
+            {
+                scroll.verticalNormalizedPosition = 1f;
+            }
+            else
+            {
+                // Only a redraw left the height stale: the same number of slots is showing, so
+                // the player keeps the current offset as far as the new height allows.
+                ScrollTo(scroll.content.anchoredPosition.y);
+            }
         }
         if (EventSystem.current == null)
         {
@@ -841,10 +861,19 @@
         var correction = bounds.max.y > viewport.rect.yMax
             ? viewport.rect.yMax - bounds.max.y
             : bounds.min.y < viewport.rect.yMin ? viewport.rect.yMin - bounds.min.y : 0f;
-        var position = scroll.content.anchoredPosition;
+        ScrollTo(scroll.content.anchoredPosition.y + correction);
+    }
+
+    /// <summary>
+    /// Moves the content to the given vertical offset, clamped to what its height allows.
+    /// </summary>
+    void ScrollTo(float offset)
+    {
         // The offset stays within 0 and content height minus viewport height. With a 714-high
         // panel the viewport is 714 - 80 - 178 = 456 high, so 20 slots (620 high) allow 0 to 164.
-        position.y = Mathf.Clamp(position.y + correction, 0f, Mathf.Max(0f, scroll.content.rect.height - viewport.rect.height));
+        var limit = Mathf.Max(0f, scroll.content.rect.height - viewport.rect.height);
+        var position = scroll.content.anchoredPosition;
+        position.y = Mathf.Clamp(offset, 0f, limit);
         scroll.content.anchoredPosition = position;
     }
 
